The add-room control always paints itself with the brushes of the assigned color scheme, even when the user has Windows high contrast switched on. People who depend on high contrast then get colors they did not choose and may not be able to read. While high contrast is on, the control should use the Windows window and window text colors, follow later changes to that setting or its colors without a restart, and return to the scheme when it is switched off. With no scheme assigned, including after one is cleared, it should show its own original colors instead of failing.

The theming here has one input and one output. The input is the ColorScheme dependency property, whose changes reach XamlForegroundTheme_Changed through OnThemeChanges. The output is two local resources, widgetBackground and toolTipForeground, which are overwritten with ItsBackgroundBrush and ItsForegroundBrush. Nothing on that path looks at the system, so a user who turns on high contrast still gets whatever the scheme says. The scheme author chose those colors for appearance, whereas the high contrast user chose theirs in order to read the screen, so the second choice should win.

The fix belongs in XamlForegroundTheme_Changed, because that is where the brushes are chosen. I considered leaving it to whoever assigns ColorScheme to pass a high contrast scheme. That would make every host watch the Windows setting, and a host that forgot would silently leave the control unreadable. Deciding inside the control keeps the ColorScheme contract as it is: callers assign the same objects as before and do not need to know about the setting.

The harder half is noticing changes while the control is alive. Reading SystemParameters.HighContrast inside the method would only be right at the moment a scheme happens to be assigned. A static system event would work, but it roots the control until someone unsubscribes, and this class has no unload handling to hang that on. WPF already offers something better: the system parameters and colors have resource keys, and a property tied to such a key with SetResourceReference is re-evaluated when Windows announces a change. It needs no subscription, so there is nothing to leak.

So I add three private dependency properties: one for the high contrast flag, one for the window brush and one for the window text brush. All of them use OnThemeChanges as their callback. Its cast to AddRoomView stays valid, since the new properties are registered with that same owner type and set only on the control itself. The two brushes need properties of their own because a user can move from one high contrast theme to another. The flag then stays true while the colors change, and watching the flag alone would leave stale brushes in place.

This creates a case the present method cannot survive. Its comment says ColorScheme must not be null at that point, and with the scheme as the only trigger, a null arrives only when an assigned scheme is cleared. With system changes also calling the method, running without a scheme becomes normal; it already happens during construction. The method therefore has to say what the colors are when there is neither high contrast nor a scheme, and the sensible answer is the resources the control had before anything was written over them.

To have those to hand, the constructor reads both keys right after InitializeComponent, before the resource references are set. That order matters, because setting a reference evaluates it at once and can run the callback immediately. I also connect the two brushes before the flag, so that by the time the flag turns true the system brushes are already in place. If a key does not exist locally, the dictionary gives null, and restoring then means removing the key so that lookup goes on to outer resources. Writing null back would instead hide whatever an outer dictionary supplies.

Take a scheme with background #2D2D30 and foreground #F1F1F1, under a high contrast theme whose window color is black and window text is white. At present widgetBackground becomes #2D2D30 and toolTipForeground #F1F1F1, whatever Windows says. With the new logic they become black and white. Assigning another scheme in that state still runs the callback but keeps the system pair, and when high contrast goes off the flag's callback applies the scheme assigned last.

Now take a control whose scheme is assigned and then cleared with ClearValue, high contrast being off. Today the callback dereferences a null ColorScheme and throws a NullReferenceException. Under the new branches it falls through to the last one, which puts the two original resources back. With high contrast on, the same clearing leaves the system colors alone. For the ordinary case of an assigned scheme and no high contrast, the same two brushes land under the same two keys as before.

The comments have to follow the behavior. The summaries on ColorSchemeProperty and ColorScheme promise that the scheme's colors are applied, which now holds only outside high contrast, and the remark about null goes away. One thing still needs checking in the markup: elements must look these keys up dynamically to react at run time, and the element using toolTipForeground should sit on a background that contrasts with window text. The existing comment about dynamic binding suggests the first point is probably already so.

Tests can pin this down without changing the machine's setting if they place substitute values for the three system keys in the resources of a parent element, since the references resolve through the tree. The cases worth having are a scheme with the flag off, the same scheme with the flag on, a swap of the window brush while the flag stays on, a new scheme assigned during high contrast and then the flag turned off, and a cleared scheme returning to the starting resources. A manual toggle in Windows should confirm the live path as well.

@@ -2,6 +2,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Input;
+using System.Windows.Media;
 using RalnoVan.Chrome;
 using RalnoVan.Diagnostics.IoC;
 using RalnoVan.ViewModel;
@@ -16,7 +17,7 @@
    {
       /// <summary>
       /// Each new value triggers OnThemeChanges, which copies the scheme's brushes into the local
-      /// resources.
+      /// resources unless Windows high contrast is on.
       /// </summary>
       public static readonly DependencyProperty ColorSchemeProperty =
          DependencyProperty.Register("ColorScheme", typeof(AbstractColorScheme), typeof(AddRoomView),
@@ -24,13 +25,36 @@
      
       /// <summary>
       /// Interface for a color scheme. Changes the colors of the controls of the user control to
-      /// match the current theme.
+      /// match the current theme. While Windows high contrast is on, the system colors are shown
+      /// instead and the scheme is applied once it is switched off.
       /// </summary>
       public AbstractColorScheme ColorScheme
       {
          get { return (AbstractColorScheme)GetValue(ColorSchemeProperty); }
          set { SetValue(ColorSchemeProperty, value); }
       }
+
+      // Keys of the local resources that carry the colors of the controls.
+      private const string BackgroundKey = "widgetBackground";
+      private const string ForegroundKey = "toolTipForeground";
+
+      // These three follow the Windows high contrast setting and window colors. The constructor ties
+      // them to the system resources, so a change in Windows triggers OnThemeChanges.
+      private static readonly DependencyProperty HighContrastProperty =
+         DependencyProperty.Register("HighContrast", typeof(bool), typeof(AddRoomView),
+                                     new FrameworkPropertyMetadata(false, OnThemeChanges));
+
+      private static readonly DependencyProperty SystemBackgroundProperty =
+         DependencyProperty.Register("SystemBackground", typeof(Brush), typeof(AddRoomView),
+                                     new FrameworkPropertyMetadata(null, OnThemeChanges));
+
+      private static readonly DependencyProperty SystemForegroundProperty =
+         DependencyProperty.Register("SystemForeground", typeof(Brush), typeof(AddRoomView),
+                                     new FrameworkPropertyMetadata(null, OnThemeChanges));
+
+      // The control's own resources, shown while there is no color scheme. Null if not defined.
+      private readonly object _defaultBackground;
+      private readonly object _defaultForeground;
 
       /// <summary>
       /// Sets the snapshot view model as the data context.
@@ -46,6 +70,15 @@
       public AddRoomView()
       {
          InitializeComponent();
+
+         // Read the original resources first: each reference below can trigger OnThemeChanges at
+         // once. The brushes come before the flag so they are ready when it turns true.
+         _defaultBackground = Resources[BackgroundKey];
+         _defaultForeground = Resources[ForegroundKey];
+         SetResourceReference(SystemBackgroundProperty, SystemColors.WindowBrushKey);
+         SetResourceReference(SystemForegroundProperty, SystemColors.WindowTextBrushKey);
+         SetResourceReference(HighContrastProperty, SystemParameters.HighContrastKey);
+
          ItsViewModel = DependencyInjection.Instance.ItsKernel.Get<SnapshotViewModel>();
       }
 
@@ -59,14 +92,44 @@
 
       /// <summary>
       /// Changes the colors of controls of the user control and object's style to match the current
-      /// theme.
+      /// theme. High contrast wins over the color scheme, and without either the control shows its
+      /// original resources.
       /// </summary>
       private void XamlForegroundTheme_Changed()
       {
          // Setting these keys replaces the local resources, so elements that bind to them
-         // dynamically pick up the new colours. ColorScheme must not be null at this point.
-         Resources["widgetBackground"]       = ColorScheme.ItsBackgroundBrush;
-         Resources["toolTipForeground"]      = ColorScheme.ItsForegroundBrush;
+         // dynamically pick up the new colours.
+         if ((bool)GetValue(HighContrastProperty))
+         {
+            Resources[BackgroundKey] = GetValue(SystemBackgroundProperty);
+            Resources[ForegroundKey] = GetValue(SystemForegroundProperty);
+         }
+         else if (ColorScheme != null)
+         {
+            Resources[BackgroundKey] = ColorScheme.ItsBackgroundBrush;
+            Resources[ForegroundKey] = ColorScheme.ItsForegroundBrush;
+         }
+         else
+         {
+            RestoreResource(BackgroundKey, _defaultBackground);
+            RestoreResource(ForegroundKey, _defaultForeground);
+         }
+      }
+
+      /// <summary>
+      /// Puts an original resource back. A key that was not defined is removed, so that the lookup
+      /// continues in the outer resources.
+      /// </summary>
+      private void RestoreResource(string key, object original)
+      {
+         if (original == null)
+         {
+            Resources.Remove(key);
+         }
+         else
+         {
+            Resources[key] = original;
+         }
       }
 
       private void textBox_KeyDown(object sender, KeyEventArgs e)
